Sorting supplier categories has no real effect. GetList accepts a sort expression and picks a direction out of it, but the named column never influences the order, so a page that asks for a sort gets rows in no meaningful order. Make the expression work: one or more comma-separated columns, each with optional asc or desc, in any letter case, and with the leading "m" of the property name optional. Columns that are unknown or cannot be ordered should be ignored, not raise an error. Equal rows should follow ascending id so that paging through a sorted list stays consistent.

GetList loads the matching rows and, when the sort expression is not empty, hands them to Sort with a SupplierCategoryComparer. The comparer's constructor does some honest work: it detects a trailing " desc", sets _reverse and keeps the rest in _sortColumn. The cause of the problem is in Compare. It sets result to 0, chooses a modifier of 1 or -1, and returns the product. That product is always 0, and _sortColumn is never consulted, so every pair of rows counts as equal.

This is worse than a harmless no-op. The collection's Sort is probably the one from the framework's generic list, which does not promise to keep equal elements in place. With every comparison equal, a longer list may come back in an order that is neither the requested one nor the one the data layer delivered. A page is then cut out of that result, so the user sees something that looks arbitrary.

Take "mId desc" and two rows with ids 3 and 7. Today the constructor sets _reverse to true and _sortColumn to "mId", and Compare returns 0 times -1, which is 0, whichever row comes first. With the new comparer the expression becomes one key on mId with its direction reversed. Comparing row 3 with row 7 then evaluates 7 against 3, gives a positive number, and row 7 comes first.

The simplest repair would be a switch over known column names. I don't want that, because the list would have to be kept in step with the entity by hand, and a forgotten case would bring back exactly this silent failure. The file already imports System.ComponentModel, and TypeDescriptor can list the entity's properties by name. I resolve each column once in the constructor and keep the descriptor, so the name lookup does not run again for every comparison.

That choice rests on the entity members being public properties and not plain fields, since TypeDescriptor only reports the former. They probably are, because these entities exist for data-bound pages and such controls bind to properties. It still has to be checked on SupplierCategory; if a member is a bare field, its name will simply be ignored as a sort column.

The naming needs a decision. The entity uses names such as mId, while the comment in the present constructor gives "Name DESC" as its example, without the prefix. I accept both spellings: the name is looked up as written, ignoring case, and if nothing matches it is tried again with "m" in front. So "Id", "id" and "mId" all reach the same property, unless the entity happens to have a separate property called Id, in which case the exact name wins.

Since the parsing has to be touched anyway, I also want several columns. A category list often has repeated values in one column, and ordering by a second one is the natural next request. Splitting on commas and giving each part its own direction follows the SQL convention, and a single-column expression is just the case with one part. It also fixes a quirk: "Name asc" is today kept whole as the column name, which could never match a property.

As a second example take "Name asc, Id DESC", assuming the entity has a string property called Name or mName, with two rows both named Bolts and ids 4 and 9. At present the last five characters are cut off, _sortColumn becomes "Name asc, Id", _reverse is true, and the comparison is 0. Under the new lines there are two keys. The names compare equal, the second key compares the ids in reverse, and row 9 comes before row 4.

What to do with an unknown column is a compatibility question. Today any text is accepted without an exception, and a page may well be sending a name that does not match anything. Throwing would break such a page, so I skip the part and honour the others. If nothing usable remains, GetList should not call Sort at all; the rows then stay in the order the data layer returned them, which is kinder than running a sort in which everything is equal.

The same treatment suits properties that have no order, such as collections. Comparer.Default throws when neither value implements IComparable, so I test the property type up front and skip it if it does not qualify. Nullable types need care here, because the nullable wrapper itself does not implement the interface; I unwrap it first and test the underlying type. Null values need nothing further, as Comparer.Default places null before any value, which puts nulls first ascending and last descending.

For descending keys I swap the two operands and do not multiply the result by -1. A CompareTo implementation may return any negative number, and negating the smallest int yields itself, so the old modifier technique has a corner that swapping avoids. Strings go through their own CompareTo and therefore follow the current culture, which is reasonable for names shown to a person.

Ties matter because each page request loads and sorts the full result again. If rows that share a value could change places between two requests, one might appear on both pages and another on none. Falling back to ascending mId after all keys gives saved rows a fixed relative order. It stays ascending even when the requested column is descending, which keeps the rule easy to state.

The constructor's fallback to "field_name desc" goes away. GetList only builds the comparer when the expression is not empty, and field_name looks like a leftover placeholder, not a column. An expression of only blanks or commas still gets past that check, but each part ends up empty, finds no property and leaves no key. The comments on the string overload, the full GetList and the comparer should describe the accepted form, because that is where someone wiring up a grid will look.

Tests should pin down ascending and descending order on one column, the prefix and letter-case variants, and a second column deciding ties. They should also cover equal values falling back to id under a descending sort, an unknown column beside a valid one, and an expression with no usable column keeping the loaded order. A sorted request split over two pages should give the same sequence as the unpaged one. The visible consequence for callers is that pages already passing a valid column will start to show rows in that order.

@@ -1,7 +1,8 @@
 /*
  * Exposes supplier categories to data-bound pages. Every GetList overload fills in default
  * criteria and forwards to the four-argument GetList, which loads matching rows from
- * SupplierCategoryDB, optionally sorts them and then cuts out one page in memory. Save validates
+ * SupplierCategoryDB, optionally sorts them by one or more columns and then cuts out one page in
+ * memory. Save validates
  * the category and, for an existing row, audits the update from the stored before-values. It then
  * writes the row, saves or deletes its detail rows under the returned id, and audits an insert
  * last. Delete removes the row and writes a delete audit only when the data layer reports success.
@@ -46,6 +47,11 @@
             return GetList(supplierCategoryCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns all categories in the requested order. The expression lists one or more columns
+        /// separated by commas, each optionally followed by asc or desc; for example,
+        /// "Name, Id desc" sorts by name and puts the highest id first among equal names.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierCategoryCollection GetList(string sortExpression)
         {
@@ -72,7 +78,9 @@
 
         /// <summary>
         /// Filtering is left to the data layer, but sorting and paging run in memory over the whole
-        /// result, so each page request loads every matching row first.
+        /// result, so each page request loads every matching row first. Sort columns that are
+        /// unknown or have no natural order are ignored; when none is left, the rows keep the
+        /// order in which the data layer returned them.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierCategoryCollection GetList(SupplierCategoryCriteria supplierCategoryCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -80,7 +88,11 @@
             SupplierCategoryCollection supplierCategoryColl = SupplierCategoryDB.GetList(supplierCategoryCriteria);
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                supplierCategoryColl.Sort(new SupplierCategoryComparer(sortExpression));
+                SupplierCategoryComparer supplierCategoryComparer = new SupplierCategoryComparer(sortExpression);
+                if (supplierCategoryComparer.HasSortKeys)
+                {
+                    supplierCategoryColl.Sort(supplierCategoryComparer);
+                }
             }
             // Paging needs both conditions: a negative start or a zero maximum returns the full
             // collection. A start past the end yields an empty collection, and a short last page
@@ -105,45 +117,99 @@
         }
 
         /// <summary>
-        /// Turns a sort expression into a column name and a direction, and is handed to the
-        /// collection's Sort in GetList.
+        /// Turns a sort expression into a list of properties with a direction each, and is handed
+        /// to the collection's Sort in GetList. Rows that are equal in every sort column are
+        /// ordered by ascending id, so separate page requests agree on their order.
         /// </summary>
         class SupplierCategoryComparer : IComparer<SupplierCategory>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            /// <summary>
+            /// One column of the sort expression, resolved to a property of the entity.
+            /// </summary>
+            private class SortKey
+            {
+                public readonly PropertyDescriptor Property;
+                public readonly bool Reverse;
+
+                public SortKey(PropertyDescriptor property, bool reverse)
+                {
+                    Property = property;
+                    Reverse = reverse;
+                }
+            }
+
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public SupplierCategoryComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // A trailing " desc" in any letter case sets descending order. For example, "Name
-                // DESC" gives _reverse true, and cutting off the last five characters leaves
-                // _sortColumn "Name"; "Name asc" is kept whole as the column.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SupplierCategory));
+                foreach (string sortPart in sortExpression.Split(','))
+                {
+                    // A trailing " desc" in any letter case sets descending order for this column
+                    // only. A trailing " asc" is cut off as well, since ascending is the default.
+                    string sortColumn = sortPart.Trim();
+                    bool reverse = RemoveSuffix(ref sortColumn, " desc");
+                    if (!reverse)
+                    {
+                        RemoveSuffix(ref sortColumn, " asc");
+                    }
+
+                    PropertyDescriptor property = FindSortProperty(properties, sortColumn);
+                    if (property != null)
+                    {
+                        _sortKeys.Add(new SortKey(property, reverse));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the expression named no column that can be sorted on.
+            /// </summary>
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
+
+            private static bool RemoveSuffix(ref string sortColumn, string suffix)
+            {
+                if (!sortColumn.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                sortColumn = sortColumn.Substring(0, sortColumn.Length - suffix.Length).TrimEnd();
+                return true;
+            }
+
+            private static PropertyDescriptor FindSortProperty(PropertyDescriptorCollection properties, string sortColumn)
+            {
+                // The entity's properties carry an "m" prefix, so "Id" is accepted for mId.
+                PropertyDescriptor property = properties.Find(sortColumn, true) ?? properties.Find("m" + sortColumn, true);
+                if (property == null)
+                {
+                    return null;
+                }
+                // Collections and other types without a natural order cannot be compared.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
             }
 
             public int Compare(SupplierCategory x, SupplierCategory y)
             {
-                int result = 0;
-
-                int reverseModifier = 1;
-                if (_reverse)
-                {
-                    reverseModifier = -1;
-                }
-
-                return result * reverseModifier;
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    object xValue = sortKey.Property.GetValue(x);
+                    object yValue = sortKey.Property.GetValue(y);
+                    // Null sorts before any value; descending order swaps the operands.
+                    int result = sortKey.Reverse
+                        ? Comparer.Default.Compare(yValue, xValue)
+                        : Comparer.Default.Compare(xValue, yValue);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.mId.CompareTo(y.mId);
             }
         }
 
